Once a pot in a player's house shows its sprout, a later growth update from the owner changes nothing, so other players can keep seeing a power flower at too early a stage. A later update should move the displayed power flower forward, never backward. Other plants stay as they are.

UpdateGrowingAppearance treats a non-null xSprout as the end of the matter: it returns before it even looks at iTime. Growth messages of kind 0 reach this method on every peer that is not the owner, so the first time used on such a peer fixes the picture for good. If that first time is low, probably because the sprout goes up before the owner's figure arrives, the correct figure is read from the message and then thrown away. The power flower is the type this hurts, since its own summary describes a staged sprout, while the other pots get a generic one.

I keep the rule that the sprout and cloud are built only once, and handle the later time inside the existing early-out. Tearing the sprout down and building it again would also mean dealing with the cloud, and would replay the flower's current stage from that stage's start. The saved iTimeGrownSnapshot already says which time the current picture stands for, so comparing the old and new fractions of iTimeToGrow is enough to tell whether a stage boundary is crossed. The cut-offs .3, .5 and .8 have to agree with those used when the flower is first built, which is worth checking if either set is ever tuned.

Take an iTimeToGrow of 36000, a power flower shown at time 0, and a message carrying 30000. Today the method returns and the flower stays at its starting stage. With the new lines the fraction goes from 0 to about 0.83, so animation 4 is chosen and the snapshot becomes 30000. A further message with 31000 gives about 0.86; the old fraction is already above .8, so no animation is switched and only the snapshot moves. Had the first message carried 18000, the fraction would be exactly 0.5, which is not above .5, and animation 2 would be picked.

An equal or smaller time leaves both the picture and the snapshot alone, so a repeated or late message cannot restart or rewind the flower. The message layout and the relaying stay untouched, since only the use of the received value differs. A test should pin down the jump from 0 to 30000, the absence of a second switch at 31000, the lack of any effect when 18000 follows 30000, and that another plant type with a sprout still ignores a later time. The summary on OnAdvancedNetworkMessage needs its wording widened as well, because kind 0 no longer only builds.

@@ -247,8 +247,9 @@
         /// <summary>
         /// Applies a growth message from the owner. The owner ignores these because it computes
         /// growth itself in Update. Fields are read in the order CreateAndSendMessage writes them:
-        /// byte, then Int32. Kind 0 builds the appearance for the received time, kind 2 queues the
-        /// swap to the grown plant, and any other kind is only relayed.
+        /// byte, then Int32. Kind 0 builds the appearance for the received time, or moves a power
+        /// flower that is already shown forward to it. Kind 2 queues the swap to the grown plant,
+        /// and any other kind is only relayed.
         /// </summary>
         public override void OnAdvancedNetworkMessage(InMessage msg)
         {
@@ -278,8 +279,8 @@
         }
 
         /// <summary>
-        /// Builds the sprout and cloud for a given elapsed time. It returns at once if a sprout
-        /// exists, so later calls, including later network updates, change nothing. The power
+        /// Builds the sprout and cloud for a given elapsed time. If a sprout exists, nothing is
+        /// rebuilt; a later time only moves a power flower forward to its new stage. The power
         /// flower gets its own staged sprout with a big cloud. Other big pots get the generic
         /// sprout with a big cloud, and small pots get the generic sprout with a small cloud.
         /// Offsets depend on the type.
@@ -287,7 +288,22 @@
         public void UpdateGrowingAppearance(int iTime)
         {
             if (xSprout != null)
+            {
+                // Switches only when a stage boundary is crossed, so the animation never restarts.
+                if (xOwnerItem.enType == ItemCodex.ItemTypes._Furniture_BigStuff_UnGrownPlant_PowerFlower && iTime > iTimeGrownSnapshot)
+                {
+                    float fOldRatio = (float)iTimeGrownSnapshot / iTimeToGrow;
+                    float fNewRatio = (float)iTime / iTimeToGrow;
+                    iTimeGrownSnapshot = iTime;
+                    if (fNewRatio > .8f && fOldRatio <= .8f)
+                        xSprout.xRenderComponent.AsAnimated().SwitchAnimation(4);
+                    else if (fNewRatio > .5f && fOldRatio <= .5f)
+                        xSprout.xRenderComponent.AsAnimated().SwitchAnimation(3);
+                    else if (fNewRatio > .3f && fOldRatio <= .3f)
+                        xSprout.xRenderComponent.AsAnimated().SwitchAnimation(2);
+                }
                 return;
+            }
 
             // Saved before building so that a later send after the housing GUI closes reports the
             // time this appearance was built from.
